SetBreakLine only breaks text between words, so a word longer than the requested width runs past it even when lines remain. Japanese sentences are normally written without spaces, so a whole sentence counts as one word and is never wrapped. Callers should be able to ask, through an optional argument, for over-long words to be divided across the remaining lines. Divided text should follow ordinary Japanese line-breaking manners: no line starting with closing punctuation or small kana, none ending with an opening bracket. Calls that do not ask for this must get exactly today's result.

SetBreakLine promises in its summary to keep each line within lineLength characters by breaking at word boundaries, with at most maxLine lines and the overflow continuing on the last one. The only place it considers a break is inside the length > 0 branch, before a word that would not fit after what is already on the line. The word itself then goes in whole through sb.Append(word), and the comment above the condition says outright that a word longer than lineLength is never split.

That suits text with spaces, but Japanese prose rarely has any. A sentence such as 今日はいい天気ですね。明日 arrives as a single word of 13 characters. With a width of 10 and maxLine 3, length is still 0 when it is reached, so no break is considered and the result is one line of 13 characters, although two more lines are allowed. The limit is therefore ignored for just the kind of text this helper is most likely to receive.

I want this to be a choice for the caller. Cutting a long Latin word or an identifier in the middle can be worse than letting it stick out, and existing layouts probably depend on the present output. An optional trailing parameter, splitWord, defaulting to false, keeps every three-argument call compiling and leaves its result alone: with the flag off the new loop never runs, start stays 0, and the final append copies the whole word just as today. The one thing to check is whether anything passes the method as a delegate, since an optional parameter does not help there; that is unlikely for a helper like this.

The cutting belongs right where the word is appended, after the existing break decision. A word longer than lineLength always satisfies length + 1 + word.Length > lineLength, so while lines remain it is already moved to a fresh line whenever something precedes it. The loop can then take pieces from the front of the word, add a line break after each, and leave the remainder to the ordinary append. The running length counts only that remainder, so the following short word is measured against what is really on the current line.

I considered filling the rest of the current line before cutting, which would waste less space. It would need a second rule beside the existing condition, and a short label followed by a long sentence would be glued to a fragment of it. Keeping the present rule means the option only adds breaks inside long words and never moves the ones between words that come before. For "HP あいうえおかき" with width 5 and maxLine 3, today gives "HP" and then all seven kana on the second line; with the option on, the lines are "HP", "あいうえお" and "かき".

Cutting at exactly lineLength is not good enough for Japanese. In the 13-character sentence the character after the tenth is 。, so a blind cut would start the second line with a full stop. I look backwards from the full width for the nearest acceptable position, refusing one where the next line would start with closing punctuation, a small kana or a long vowel mark, or where the current line would end with an opening bracket. The cut then falls after nine characters and the result is 今日はいい天気です followed by ね。明日. Moving the cut back rather than letting punctuation hang keeps the line within the width.

A cut must also not fall between the two halves of a surrogate pair, because both lines would then hold a broken character. The same backward search refuses that position. If no position in the line is acceptable, for example in a long run of exclamation marks, the helper falls back to the full width. Only when that would split a pair does it take one char more, which lets a line exceed the width by one in that rare case instead of corrupting text.

That fallback has a consequence at the end of a word. With width 1 and a word consisting of one surrogate pair, the piece covers the whole word, and adding a line break after it would leave an empty line. So the loop stops when the piece would reach the end of the word and lets the final append write it. Every accepted piece is at least one char long, so the loop always advances, and it runs only while more than lineLength characters are left, so looking at the character after the cut stays inside the word.

The meaning of maxLine does not change. Once the last permitted line is reached, the rest of a long word goes there uncut, matching the summary's statement that the overflow continues on the final line. With maxLine 2, the "HP" example gives the same two lines with or without the option. The early return for a maxLine of 1 or less, or a non-positive width, also applies as before. The comment claiming that long words are never split has to become conditional, and the summary should describe the option and its punctuation rule.

Tests should pin down both halves. Without the argument, the 13-character sentence returns unchanged and "aa bb cc" with width 5 and maxLine 2 still breaks before "cc". With it, the sentence breaks before ね, the "HP" example gives three lines, and maxLine 2 leaves the second line long. I would add a word whose natural cut lies just after 「, one made only of exclamation marks to exercise the fallback, and a surrogate pair at width 1 to show that it survives whole without a trailing line break.

@@ -409,9 +409,11 @@
 
     /// <summary>
     /// 1行 lineLength 文字を超えないように単語の切れ目で改行を入れる。最大 maxLine 行、
-    /// 収まらない分は最終行に続ける
-    /// </summary>
-    public static string SetBreakLine(string text, int lineLength, int maxLine)
+    /// 収まらない分は最終行に続ける。
+    /// splitWord が true なら lineLength より長い単語（空白の無い日本語の文など）を途中で改行する。
+    /// その際、句読点や小書き文字が行頭に、開き括弧が行末に来ないように位置を前へずらす
+    /// </summary>
+    public static string SetBreakLine(string text, int lineLength, int maxLine, bool splitWord = false)
     {
         // A maxLine of 1 or less, like a non-positive width, returns the text untouched, original
         // line breaks included.
@@ -430,9 +432,10 @@
             }
             if (length > 0) {
                 // A break is inserted only while lines remain; on line maxLine every further word
-                // is joined with a space however long the line grows, and a word longer than
-                // lineLength is never split. For "aa bb cc" with width 5 and maxLine 2, "aa bb"
-                // fills exactly 5, then 5 + 1 + 2 > 5 breaks before "cc".
+                // is joined with a space however long the line grows. A word longer than lineLength
+                // always moves to a new line here, and is itself cut below only when splitWord is
+                // set. For "aa bb cc" with width 5 and maxLine 2, "aa bb" fills exactly 5, then
+                // 5 + 1 + 2 > 5 breaks before "cc".
                 if (line < maxLine && length + 1 + word.Length > lineLength) {
                     sb.Append('\n');
                     line++;
@@ -443,10 +446,54 @@
                     length++;
                 }
             }
-            sb.Append(word);
-            length += word.Length;
+            // Pieces are cut from the front of a long word while lines remain; whatever is left
+            // over goes on the current line, so the last line may still exceed lineLength.
+            int start = 0;
+            while (splitWord && line < maxLine && word.Length - start > lineLength) {
+                int cut = splitWordLength(word, start, lineLength);
+                // A piece that reaches the end of the word needs no break after it.
+                if (start + cut >= word.Length) {
+                    break;
+                }
+                sb.Append(word, start, cut);
+                sb.Append('\n');
+                line++;
+                length = 0;
+                start += cut;
+            }
+            sb.Append(word, start, word.Length - start);
+            length += word.Length - start;
         }
         return sb.ToString();
+    }
+
+    // 行頭に置かない文字
+    private const string lineHeadNG =
+        "、。，．・：；？！゛゜ヽヾゝゞ々ー）〕］｝〉》」』】ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ,.:;?!)]}";
+
+    // 行末に置かない文字
+    private const string lineTailNG = "（〔［｛〈《「『【([{";
+
+    /// <summary>
+    /// word の start から 1行に置く文字数を返す。start から lineLength 文字より多く残っていること
+    /// </summary>
+    private static int splitWordLength(string word, int start, int lineLength)
+    {
+        // Searches backwards from the full width for a place where the line may end.
+        for (int cut = lineLength; cut > 0; cut--) {
+            char tail = word[start + cut - 1];
+            char head = word[start + cut];
+            if (char.IsSurrogatePair(tail, head)) {
+                continue;
+            }
+            if (lineHeadNG.IndexOf(head) < 0 && lineTailNG.IndexOf(tail) < 0) {
+                return cut;
+            }
+        }
+        // No good place, so the full width is used, plus one char if that would split a
+        // surrogate pair.
+        bool isPair = char.IsSurrogatePair(word[start + lineLength - 1], word[start + lineLength]);
+        return isPair ? lineLength + 1 : lineLength;
     }
 
     /// <summary>
